When a choice field has no value, or holds text that is not in its choice list, the drop-down item reports whatever choice the combo happens to be showing as the selection. It then treats that choice as the field's current one, so picking it is silently ignored. Picking a choice, then going back to the earlier one before the item is read again, is ignored too. What the item reports, and whether a pick is saved, should depend only on the field's value. Empty and unlisted values should report no selection, with their text unchanged.

The item translates between the stored ChoiceValue and a DropDownValue, which carries a selection and a text. When the wrapper text is found in the choice list, this works: the position becomes the selection and the mapped real index goes into _currentValue. The trouble is in the two other outcomes, no value at all and text that the list does not contain. Both go through getCustomValueIndex, which asks the combo editor for its selection and uses that as the answer.

The editor's selection is not a property of the field. It is whatever the widget shows at that moment, and it can be left over from an earlier state. getCustomValueIndex also writes it, mapped to a real index, into _currentValue, and isValueChanged compares an incoming int array with exactly that number. So a leftover selection first becomes the reported value and then becomes the baseline that decides whether a pick counts as a change.

Take a list of Red, Green, Blue whose UI and real indexes coincide, a field without a value, and an editor still sitting at selection 2. Today getPropertyValue returns selection 2 with empty text and sets _currentValue to 2. If the user picks Blue, the value arrives as an array holding 2, isValueChanged answers false, and nothing is written although the field is empty. With the new lines the reported selection is -1, the field's own index is -1, and 2 differs from it, so setValueByIndex runs.

Unlisted text has a related problem. With "foo" stored and the editor at selection 1, the present code hands out selection 1 together with the text "foo". Decoding treats a non-negative selection as a choice, so that pair comes back as Green and not as "foo". It does no harm only because _currentValue was set from the same selection and the comparison calls it unchanged. Reporting -1 makes the pair decode to the text itself, which equals the stored text and is left alone for the right reason.

There is a third way to lose a pick, and it needs no leftover selection. _currentValue is filled when the value is read, but setValue does not refresh it. Start with Green stored and read, so the cache holds 1. Setting 2 writes Blue and leaves the cache at 1. Setting 1 before another read then compares 1 with 1 and is dropped, so the field stays Blue. Comparing with the stored value gives 2 against 1, and Green is written.

All three cases share one cause: the baseline is a remembered number and not the field. I therefore want one lookup that turns wrapper texts into a text, a UI index and a real index, used both for reading and for change detection. A small private class, ResolvedValue, holds those three together, builds the DropDownValue and answers whether an incoming value is the same. The editor is not consulted anywhere in that path.

The smaller alternative is to keep the cache and only assign it in more places, with -1 for unlisted text and the new index after each write. That would repair the examples above, but the decision would still depend on every path remembering to update the number. The string branch of isValueChanged already reads the stored value each time, so letting the int branch do the same makes the two consistent. The cost is another walk over the choice list for each set, which is a single user action.

Returning -1 is not a new kind of result. It is what getCustomValueIndex already gives when the editor does not exist yet, and the empty sentinel uses the same selection and text. So the code that receives these values already has to cope with them on the first read of an item. What changes is that the answer no longer depends on whether an editor has been created in the meantime.

Some order and detail should stay put. The text is still pushed through setCustomValue before the choice list is searched, and it is still empty text for a missing value and the first wrapper text otherwise. That push remains a virtual call, which matters because the retention label item overrides it. The search stays an exact match that stops at the first hit, so duplicate texts resolve as they do now. An array holding one empty text still goes through the search, unlike a missing array.

I keep _currentValue, since it is internal and other code in the assembly may read it. Its meaning becomes the real index of the choice last read or written, with -1 for an unlisted or absent value. getPropertyValue assigns it on every outcome, and setValue takes it again once the write is done. Nothing in the comparison depends on it any more, so a stale number there can no longer swallow a pick.

Taking the index again after a write means a lookup against the choice list for the new stored value. I assume that getChoicesWrapperValue only builds a list and does not disturb the mapping used by a combo that is still open. That is probably so, because reading the property makes the same call, but it has to be checked in the base class before relying on it.

Subclasses deserve a look too. The retention label item passes its own string array into getPropertyValue, and that path still resolves whatever array it is given. Change detection, however, looks at the real stored value and not at a substituted text. If that item shows a default for an empty field and delegates to the base setValue, picking the default would now be saved. That matches the intent, but its setValue override needs checking. The column formatter also reads getPropertyValue, so for unlisted values it now receives -1 together with the text.

The tests should pin the editor's influence at zero. With an editor at selection 2, an empty field must yield -1 and empty text, and "foo" must yield -1 and "foo". Setting 2 on the empty field must store that choice, and setting the text "foo" on a field that already holds it must not write. A listed value should still return its position and record the mapped real index, ideally with a list whose UI and real indexes differ so that a mix-up shows.

One more test should set 2 and then 1 on a field that starts at 1, with no read in between, and expect the field to end at 1. A last one should set the index that is already stored and confirm that setValueByIndex is not called, because avoiding needless rewrites is the purpose of the comparison and must survive. The comments that describe _currentValue as a cache of the shown choice, or that mention the editor as its source, have to be brought into line as well.

@@ -2,11 +2,12 @@
  * Presents a choice field as a drop-down combo and converts between the stored ChoiceValue in
  * _fieldValue and the DropDownValue the combo editor works with, which holds a selection index and
  * custom text. getPropertyValue builds a DropDownValue from the stored value and pushes the text
- * to the descriptor as its custom value. decodeValueWithoutDeleted turns an editor value back into
- * either real choice indexes or a one-element string array. setValue writes that result into the
- * ChoiceValue only when isValueChanged reports a difference from the current value. _currentValue
- * caches the real index of the shown choice, and _inCheckoutProcess suppresses custom-value pushes
- * while it is set.
+ * to the descriptor as its custom value. Text that is not in the choice list always gets selection
+ * -1, whatever the combo shows at that moment. decodeValueWithoutDeleted turns an editor value back
+ * into either real choice indexes or a one-element string array. setValue writes that result into
+ * the ChoiceValue only when isValueChanged reports a difference from the stored value, which is
+ * resolved again for each comparison. _currentValue records the real index of the choice last read
+ * or written, and _inCheckoutProcess suppresses custom-value pushes while it is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// The empty sentinel has selection -1 and empty text, and isEmptyValue compares against
-		/// it.
+		/// it. getPropertyValue gives a field without a value the same selection and text.
 		/// </summary>
 		public static SidebarComboBoxCellEditor.DropDownValue s_emptyValue = new SidebarComboBoxCellEditor.DropDownValue(-1
 			, "");
@@ -46,8 +47,8 @@
 		
 		internal bool _inCheckoutProcess;
 		/// <summary>
-		/// This is the real (not UI) index of the current choice, or -1 when it is unknown or there
-		/// is no editor.
+		/// This is the real (not UI) index of the choice last read or written, or -1 when nothing
+		/// was read yet or the value is not in the choice list. It never follows the editor.
 		/// </summary>
 		internal int _currentValue;
 
@@ -60,36 +61,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual object getPropertyValue(string[] vals)
 		{
-			ChoiceFieldDefinition fieldDef = (ChoiceFieldDefinition)_fieldDefinition;
-			SidebarComboBoxCellEditor.DropDownValue @ref = new SidebarComboBoxCellEditor.DropDownValue
-				();
-			// With no stored value, the selection falls back to whatever the editor currently
-			// shows, or -1 when there is no editor.
-			if (JColl.isNullOrEmpty((object[])vals))
-			{
-				setCustomValue("");
-				@ref.selection = getCustomValueIndex().intValue();
-				@ref.customValue = "";
-				return @ref;
-			}
-			setCustomValue(vals[0]);
-			@ref.customValue = vals[0];
-			string[] wrapperChoices = getChoicesWrapperValue(fieldDef, vals[0]);
-			// The search is an exact string match against the UI choice list. For example, a match
-			// at position 2 gives selection 2 and stores the real index mapped from 2.
-			for (int i = 0; i < wrapperChoices.Length; i++)
-			{
-				if (wrapperChoices[i].Equals(vals[0]))
-				{
-					_currentValue = getRealIndexFromUiIndex(i);
-					@ref.selection = i;
-					return @ref;
-				}
-			}
-			// When nothing matches, the value is treated as custom text, and the selection again
-			// comes from the editor.
-			@ref.selection = getCustomValueIndex().intValue();
-			return @ref;
+			setCustomValue(getFirstText(vals));
+			// The selection comes from the value alone. A missing or unlisted value gives -1, even
+			// when the combo still shows some choice.
+			ResolvedValue resolved = resolveValue(vals);
+			_currentValue = resolved._realIndex;
+			return resolved.toDropDownValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=117*/]
@@ -107,19 +84,42 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=126*/]
-		private java.lang.Integer getCustomValueIndex()
-		{
-			SidebarComboBoxCellEditor editor = getActualDescriptor().getEditor
-				();
-			// The editor may not exist yet, so -1 is both returned and cached.
-			if (editor == null)
-			{
-				_currentValue = -1;
-				return java.lang.Integer.valueOf(-1);
-			}
-			_currentValue = getRealIndexFromUiIndex(editor.getSelection());
-			return java.lang.Integer.valueOf(editor.getSelection());
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getFirstText(string[] vals)
+		{
+			return JColl.isNullOrEmpty((object[])vals) ? "" : vals[0];
+		}
+
+		/// <summary>Looks up the first wrapper text in the UI choice list.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ResolvedValue resolveValue(string[] vals)
+		{
+			string text = getFirstText(vals);
+			if (JColl.isNullOrEmpty((object[])vals))
+			{
+				return new ResolvedValue(text, -1, -1);
+			}
+			string[] wrapperChoices = getChoicesWrapperValue((ChoiceFieldDefinition)_fieldDefinition
+				, text);
+			// The search is an exact string match against the UI choice list. For example, a match
+			// at position 2 gives UI index 2 and the real index mapped from 2.
+			for (int i = 0; i < wrapperChoices.Length; i++)
+			{
+				if (wrapperChoices[i].Equals(text))
+				{
+					return new ResolvedValue(text, i, getRealIndexFromUiIndex(i));
+				}
+			}
+			// When nothing matches, the value is custom text and has no index of either kind.
+			return new ResolvedValue(text, -1, -1);
+		}
+
+		/// <summary>Resolves what the field stores now, not what was last read or shown.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ResolvedValue resolveStoredValue()
+		{
+			ChoiceValue cv = (ChoiceValue)_fieldValue;
+			return resolveValue(((FieldValue)cv).hasValue() ? getWrapperValue(cv) : null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=85*/]
@@ -140,7 +140,8 @@
 			int index = dd.selection;
 			// A non-negative selection maps to real choice indexes, for example 1 becomes
 			// getRealIndexesFromUiIndexes([1]). A negative selection yields the custom text, for
-			// example ["foo"].
+			// example ["foo"]. An unlisted value read by getPropertyValue always has selection -1,
+			// so it comes back here as its own text and not as a choice.
 			if (index >= 0)
 			{
 				return getRealIndexesFromUiIndexes(new int[] { index });
@@ -161,27 +162,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=93*/]
 		private bool isValueChanged(object value)
 		{
-			// An int[] is compared by its first element with the cached real index. A string[] is
-			// compared with the first stored wrapper value, or with "" when there is no stored
-			// value.
-			if (value is int[])
-			{
-				if (_currentValue != ((int[])value)[0])
-				{
-					return true;
-				}
-				return false;
-			}
-			string currentValueString = "";
-			if (((FieldValue)(ChoiceValue)_fieldValue).hasValue())
-			{
-				currentValueString = getWrapperValue((ChoiceValue)_fieldValue)[0];
-			}
-			if (((string[])value)[0].Equals(currentValueString))
-			{
-				return false;
-			}
-			return true;
+			// The stored value is resolved again each time. _currentValue is not used here, because
+			// the field may have been written since it was recorded.
+			return !resolveStoredValue().isSameAs(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=106*/]
@@ -201,6 +184,8 @@
 			{
 				cv.setValue((string[])value);
 			}
+			// The field may hold another choice now, so the recorded index is taken again.
+			_currentValue = resolveStoredValue()._realIndex;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)/*sourceLine=133*/]
@@ -248,8 +233,7 @@
 			, owner)
 		{
 			_inCheckoutProcess = false;
-			// -1 means no choice is known until getPropertyValue or getCustomValueIndex fills the
-			// cache in.
+			// -1 means no choice is known until getPropertyValue or setValue records one.
 			_currentValue = -1;
 		}
 		
@@ -260,5 +244,43 @@
 				
 			return new SidebarComboBoxPropertyDescriptor(this, fieldDef, _fieldValue);
 		}
+
+		/// <summary>
+		/// A field value in the terms of the combo. It is built from the value and the choice list
+		/// and never from what the editor shows.
+		/// </summary>
+		private sealed class ResolvedValue {
+			/// <summary>The wrapper text, or "" when there is no value.</summary>
+			internal readonly string _text;
+			/// <summary>The position in the UI choice list, or -1 for an unlisted text.</summary>
+			internal readonly int _uiIndex;
+			/// <summary>The real choice index, or -1 for an unlisted text.</summary>
+			internal readonly int _realIndex;
+
+			internal ResolvedValue(string text, int uiIndex, int realIndex)
+			{
+				_text = text;
+				_uiIndex = uiIndex;
+				_realIndex = realIndex;
+			}
+
+			internal SidebarComboBoxCellEditor.DropDownValue toDropDownValue()
+			{
+				return new SidebarComboBoxCellEditor.DropDownValue(_uiIndex, _text);
+			}
+
+			/// <summary>
+			/// An int[] is compared by its first element with the real index, and a string[] by its
+			/// first element with the text.
+			/// </summary>
+			internal bool isSameAs(object value)
+			{
+				if (value is int[])
+				{
+					return ((int[])value)[0] == _realIndex;
+				}
+				return ((string[])value)[0].Equals(_text);
+			}
+		}
 	}
 }
